A wrapper built from a native pointer with isOwner set to false still allocates its own copy of the handle and registers it through HandleBeginScope, yet records itself as not owning that copy. Nothing else holds the block, so it and its reference are probably never given back when the wrapper is disposed. Every wrapper that makes its own copy should own it, whichever pointer constructor was used. The caller's handle must stay untouched, and existing calls must keep compiling. The comments should say that false no longer opts out and that GetHandle's pointer lasts only as long as the wrapper.

The constructor that takes a pointer and isOwner does two separate things with memory. It calls OperatorNew for an 8-byte block, copies the value at handle into it and passes the block to HandleBeginScope. Then it keeps that block in NativeHandle and writes isOwner into _isOwner. The first part happens for every call and never looks at isOwner. The second part lets the caller declare that the wrapper does not own what it has just acquired.

That is the contradiction. The block in NativeHandle is never the caller's memory. The caller passed handle, and the constructor only reads 8 bytes from it. The address of the new block exists in two local variables and then in NativeHandle, so the wrapper is the only party in a position to release it. Marking it as not owned describes the caller's handle, which the wrapper never stores in the first place.

The release itself lives in the base class, so I have to infer how it goes. The field name and the way both constructors set it suggest that disposal frees the block and drops the reference only when _isOwner is true. On that reading a wrapper made with false leaks on every construction, and disposing it properly does not help. This is worth confirming in the base Dispose before merging, because it is the one assumption that decides how serious the problem is.

Take a handle whose 8 bytes hold the address 0x1000, on a native object with a reference count of 1, and assume HandleBeginScope adds one reference, as its use here suggests. Today, passing false gives a fresh block that also holds 0x1000, a count of 2 and _isOwner set to false. After disposal the count probably stays at 2 and the block stays allocated. A loop that does this a thousand times would strand 8000 bytes of blocks and a thousand references, and the native object could never be destroyed.

With the new lines the same call produces the same block and the same count of 2, but _isOwner is true. Disposal then takes the path it already takes for a wrapper built with the one-argument constructor, so the count should return to 1 and the block should be freed. The caller's own handle still holds 0x1000 and its own reference throughout. A call that passes true ends with _isOwner true both before and after, so nothing changes there.

The obvious alternative is to make false mean borrowing: store handle directly in NativeHandle, with no allocation and no reference. I don't want that. Callers today can pass a pointer to a short-lived handle, such as a local on the native side, because the constructor copies the value before returning. Storing the raw pointer would leave such wrappers dangling, which trades a leak for a use of dead memory. The copying is the safe part of this constructor, and the flag is the part that is wrong.

Another option is to keep _isOwner false and add a separate release for the copy in this class. That would put a second release path next to the one the base class presumably has, with the two needing to agree on who frees NativeHandle. It would also need a native call to end the scope that I would have to look up elsewhere. Setting the flag to what is actually true uses the path that is already there.

Since both pointer constructors are described in the file header as doing the same copy and registration, and should now end in the same ownership state, the simplest form is for the two-argument one to chain to the one-argument one. That leaves a single place where the copy is made and claimed, so the two cannot drift apart again. A failure during construction still propagates to the caller, because the chained constructor has its own outer catch around the work.

The awkward consequence is that isOwner no longer influences anything. I keep the parameter, with its MarshalAs attribute, because callers compiled or written against that signature must go on working. I also don't want to mark the overload obsolete, since that would raise new warnings for code that is otherwise fine. Instead the parameter documentation says plainly that both values behave alike, and why. The present comment beside the assignment, which says the two-argument overload lets the caller pass false instead, would become wrong, so it has to explain the ownership rule.

One behaviour does change for callers. GetHandle returns NativeHandle as it is, so its pointer refers to the wrapper's copy. Someone who built a wrapper with false, took that pointer and went on using it after disposal may have got away with it because the block was never freed. Now the pointer ends with the wrapper, as it presumably does already for the one-argument constructor. I think that is the right contract, but it should be written on GetHandle, and any code that keeps the pointer still has to be checked for it.

A test should build a wrapper with false from a handle whose reference count it can read, check that the count rises by one, dispose the wrapper and check that the count is back where it started. The same test with true should give identical numbers. It should also read the source handle's value afterwards to show that it still points to the same object, and compare GetHandle's pointer with the one passed in, since the two must differ. That last check guards against anyone later turning false into borrowing.

@@ -3,6 +3,9 @@
  * handle into a freshly allocated block. They hand the copy to HandleBeginScope through the
  * Handle_Standard_Transient pointer type and then keep it in NativeHandle. GetHandle reads the
  * same field back as a typed pointer.
+ *
+ * The copy belongs to the wrapper that made it, whichever pointer constructor was used. The handle
+ * that the caller passes in is only read and stays the caller's to release.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -11,6 +14,12 @@
 {
   public class OCAIS_PlaneTrihedron : OCAIS_InteractiveObject
   {
+    /// <summary>
+    /// Copies the handle value at handle and takes ownership of the copy.
+    /// </summary>
+    /// <param name="handle">
+    /// Native handle to copy from. It is only read, so it may go away once the constructor returns.
+    /// </param>
     public unsafe OCAIS_PlaneTrihedron(void* handle)
       : base((OCDummy)null)
     {
@@ -33,8 +42,8 @@
           throw;
         }
         NativeHandle = __ret;
-        // The one-argument overload always marks the wrapper as owner; the two-argument overload
-        // lets the caller pass false instead.
+        // NativeHandle is the only reference to the block allocated above, so the wrapper always
+        // has to own it. The two-argument overload chains to this one and ends up the same way.
         _isOwner = true;
       }
       catch
@@ -46,35 +55,18 @@
       }
     }
 
+    /// <summary>
+    /// Copies the handle value at handle, exactly as the one-argument overload does.
+    /// </summary>
+    /// <param name="handle">Native handle to copy from. It is only read.</param>
+    /// <param name="isOwner">
+    /// Kept for existing callers; both values behave alike. The wrapper never holds the caller's
+    /// handle, only its own copy, and nobody else could release that copy. Passing false therefore
+    /// does not opt out of owning it.
+    /// </param>
     public unsafe OCAIS_PlaneTrihedron(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-      : base((OCDummy)null)
+      : this(handle)
     {
-      try
-      {
-        var __tmp1 = (global::Handle_AIS_PlaneTrihedron*)global::NativeMethods.OperatorNew(8ul);
-        global::Handle_AIS_PlaneTrihedron* __ret;
-        try
-        {
-          if (__tmp1 != null)
-          {
-            *(long*)__tmp1 = *(long*)handle;
-            global::NativeMethods.HandleBeginScope((global::Handle_Standard_Transient*)__tmp1);
-          }
-          __ret = __tmp1;
-        }
-        catch
-        {
-          global::NativeMethods.OperatorDelete(__tmp1);
-          throw;
-        }
-        NativeHandle = __ret;
-        _isOwner = isOwner;
-      }
-      catch
-      {
-        base.Dispose(true);
-        throw;
-      }
     }
 
     /// <summary>
@@ -95,6 +87,10 @@
       }
     }
 
+    /// <summary>
+    /// Returns the wrapper's own copy of the handle, not the pointer given to the constructor.
+    /// The caller must not delete it, nor use it after the wrapper has been disposed.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe global::Handle_AIS_PlaneTrihedron* GetHandle()
     {
